On the XyBox chart, a box whose size is very small compared with the largest total, or zero, gets almost no height and disappears, although it still takes up its width along X. A missing size gives no usable height at all. Every box with valid X and Y values should stay visible as at least a thin strip, whatever its size or the bubble scale. Boxes already tall enough must look the same.

The height of a box is a ratio times BubbleScale, where the ratio is the entity's size divided by MaxPieSize, or 0.2 when there is no Size category. Nothing bounds that product from below. A size that is tiny next to the maximum gives a fraction of a drawing unit, and zero gives a flat rectangle. A NaN size passes straight through the division and the multiplication, so the height is NaN as well. The user sees a gap along X where there is really a value, and cannot tell that from absent data.

Take MaxPieSize 1000 and BubbleScale 100. A size of 500 gives 50 units today and still does afterwards. A size of 5 gives 0.5 units today and 2 afterwards. A size of 0 goes from 0 to 2, and a NaN size goes from NaN to 2, because I count a missing size as zero before the minimum applies. I prefer that to falling back on the 0.2 ratio, which would draw a 20-unit box here and look like a real measurement of 200.

The minimum belongs on the finished height, not on the ratio. The height is added after the transform and is already in drawing units, so a fixed 2 units means the same thing at any zoom of the axes. A minimum ratio would shrink again with a small BubbleScale and bring the problem back. Dropping such boxes is no better, since their width is part of what the chart shows. I keep the limit as a private constant next to a small helper, because a configurable setting would need support outside this class and nothing here calls for one yet.

Negative sizes need some care. A plain maximum against 2 would flatten a height of -50 into a strip, which is a change nobody asks for. Comparing the absolute value leaves -50 alone and only lifts heights strictly between -2 and 2. A height of exactly 2 is returned as it is. The rule also covers the branch without a Size category: with BubbleScale 5 the fixed ratio gives 1 unit today and will give 2. That is intended, as such a box is just as hard to see. ChartHolder already has special handling for an XyBox chart with no size measure, so that branch is probably rare in practice.

The price is that very small sizes can no longer be told apart by height: 5 and 15 in the example both end up at 2 units. I accept that, because half a unit against one and a half was hardly readable anyway. The rectangle is centred vertically on the transformed Y, so a strip still marks the right value. A test should pin down the path bounds for a large size, a tiny one, zero, NaN and a clearly negative one, plus a height exactly at the minimum.

@@ -4,7 +4,7 @@
  * entity per value index and series, ordered by index, and sets the axis ranges and the size range
  * from per-index totals. PreDrawTransform later turns every entity into a rectangle in drawing
  * coordinates. It uses running sums of X so each box starts where the previous one ended, and
- * takes each box's height from the size measure.
+ * takes each box's height from the size measure, but draws no box thinner than a visible strip.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,25 @@
             return offset;
         }
 
+        /// <summary>
+        /// The smallest height, in drawing units, that a box is drawn with.
+        /// </summary>
+        private const float MinBoxHeight = 2f;
+
+        /// <summary>
+        /// Raises a box height that is too small to see to MinBoxHeight. The absolute value is
+        /// compared, so a negative height of at least that extent is returned unchanged.
+        /// </summary>
+        private static float LimitBoxHeight(float height)
+        {
+            if (Math.Abs(height) < MinBoxHeight)
+            {
+                return MinBoxHeight;
+            }
+
+            return height;
+        }
+
 
 
         /// <summary>
@@ -319,10 +338,12 @@
                         
 
                         // The height ratio is this value over the largest per-row size total: 4
-                        // out of 8 gives 0.5. Without a Size category it is fixed at 0.2.
+                        // out of 8 gives 0.5. A missing size counts as 0. Without a Size category
+                        // the ratio is fixed at 0.2.
                         if (sizeValues != null)
                         {
-                            r = (sizeValues[ce.ValueIndex] / ch.ChartConfiguration.MaxPieSize);
+                            float sizeValue = sizeValues[ce.ValueIndex];
+                            r = float.IsNaN(sizeValue) ? 0 : (sizeValue / ch.ChartConfiguration.MaxPieSize);
                         }
                         else
                         {
@@ -330,8 +351,9 @@
                         }
 
                         // The height is added after the transform, so ratio times BubbleScale is
-                        // in drawing units and is not scaled by m.
-                        float targetSize = (r * ch.ChartConfiguration.BubbleScale);
+                        // in drawing units and is not scaled by m. The minimum height is in the
+                        // same units and keeps boxes with tiny, zero or missing sizes visible.
+                        float targetSize = LimitBoxHeight(r * ch.ChartConfiguration.BubbleScale);
 
                         // The rectangle is centred vertically on the transformed Y, and its width
                         // is the transformed distance between the two edges.
